Tapping a row in the present box can claim a different present from the one tapped. The box is only looked up after the tap has been handed off, and rows are reused as the list scrolls. The confirm page can also open while another tapped present is the selected one. The present shown at the tap should be the one checked, claimed and confirmed, since a claim is probably not reversible.

OnClickSelectPresent plays the select sound and passes a callback to um.OnClickSelectPresent. Only inside that callback does the code read present.boxData, once to set ed.getPresentBoxData and once for the box_no it puts in gets. Because present is a field on the row, the callback gets whatever it holds when it runs, not what it held at the tap. The list assigns a new Present to a row and then calls SetData on it, so one row object stands for different boxes over time. The callback probably runs after some press animation, which leaves room for a rebind; how long that gap is still has to be checked in the manager.

Suppose a row shows box_no 101, the player taps it, and the row is rebound to 205 before the callback runs. Today ed.getPresentBoxData becomes box 205, the three limit checks judge 205, and gets holds 205, so the wrong present is requested. If the box is read at the tap, all of those use 101 whatever the row shows by then.

There is a second gap after the request goes out. ed.getPresentBoxData is shared by all rows, and the reply handler moves to PresentBox_Confirm without setting it again. If 101 is in flight and the callback for a tap on 102 runs, the shared value is 102 when the reply for 101 arrives, and the confirm page, which probably reads that value, describes the wrong present. Writing the captured box back just before the transition makes it 101 again. If the status check fails, nothing is written and no page change happens, as now.

I take the boxData reference rather than the Present, since the box is all the callback needs and a local cannot be swapped by a rebind. Passing the same local to the friend point, coin and jewel checks gives them the value they would read from ed at that point anyway, but it keeps the whole claim visibly tied to one box. I considered ignoring taps while a request is pending, but that does nothing for a row rebound before its callback, and it could leave the list dead if a reply never comes. The checks keep their order, and the point, coin and jewel totals are still read when the callback runs, which is right because they should be current.

A test should hold the callback back, give the row another Present, then run it and expect the first box_no in the request and the first box in ed.getPresentBoxData. Another should send a request for one box, change ed.getPresentBoxData to a second, deliver a successful reply and expect the first box to be set when PresentBox_Confirm is entered. With no rebind and no second tap, both the request and the selected box match today's. One small shift is that a row with no present now fails at the tap instead of inside the callback; the list assigns one before filling the row, so that should not arise.

@@ -75,29 +75,33 @@
 	{
 		SingleObject<AudioManager>.instance.SE_UI_play (AudioManager.SE_Type.SE_SELECT, SingleObject<ExternalData>.instance.getSEVolume);
 		
+		// Rows are reused while the list scrolls, so present may hold another box by the time
+		// a callback runs. Keep the box that was shown when the row was tapped.
+		Net.BoxData tappedBox = present.boxData;
+
 		um.OnClickSelectPresent (this, () => {
 
 			//	ポップアップウィンドウを表示
-			ed.getPresentBoxData = present.boxData;
+			ed.getPresentBoxData = tappedBox;
 			
-			// BoxGet takes a list of box numbers; here it holds only this row's box_no.
+			// BoxGet takes a list of box numbers; here it holds only the tapped box's box_no.
 			List<ulong> gets = new List<ulong>();
-			gets.Add( present.boxData.box_no );
+			gets.Add( tappedBox.box_no );
 			
 			//	所持フレンドポイントを受け取り、最大値を越えないか
-			if( !ed.isGetPresentFriendPoint( ed.getPresentBoxData ,ed.getFriendPoint ) ){
+			if( !ed.isGetPresentFriendPoint( tappedBox ,ed.getFriendPoint ) ){
 				// Any failed limit check returns before the network request, so nothing is
 				// claimed.
 				scrollList.mpb.sm.TransitTo(TransitMode.PresentBox_Error);
 				return;
 			}
 			//	所持コインを受け取り、最大値を越えないか
-			if( !ed.isGetPresentCoin( ed.getPresentBoxData ,ed.getPlayerCoin ) ){
+			if( !ed.isGetPresentCoin( tappedBox ,ed.getPlayerCoin ) ){
 				scrollList.mpb.sm.TransitTo(TransitMode.PresentBox_Error);
 				return;
 			}
 			//	所持ジュエルを受け取り、最大値を越えないか
-			if( !ed.isGetPresentJewel( ed.getPresentBoxData ,ed.getPlayerJewel ) ){
+			if( !ed.isGetPresentJewel( tappedBox ,ed.getPlayerJewel ) ){
 				scrollList.mpb.sm.TransitTo(TransitMode.PresentBox_Error);
 				return;
 			}
@@ -106,6 +110,10 @@
 			ed.nm.BoxGet(gets,(Net.CommonData res) => {
 				// When the status fails this check, no page change happens here.
 				if ( NetworkManager.IsConflictResponseOk( (StatusCode)res.status_code ) ) {
+					// Another row may have been tapped while this request was in flight, so
+					// select the box this reply belongs to again.
+					ed.getPresentBoxData = tappedBox;
+
 					//確認画面モードへ切り替え
 					scrollList.mpb.sm.TransitTo(TransitMode.PresentBox_Confirm);
 				}
